The tests only cover the cases where a cable is found and opens. Nothing checks what happens when no cable can be opened. That includes an unset or empty ATM_CABLES, a cable whose name does not match, a chosen cable that another device holds open, and every configured cable being taken.

The tests should pin these cases down. InitMaster should fail cleanly and the master should not start. The cable search and the ComboBoxATM picker should offer nothing they cannot open. The picker should keep its choice after a failed open. A BMSP_LabelBinIn should leave the invalid colour once its input is valid again.

Every test here drives a path that succeeds. The start-up test sets ATM_CABLES to "P1" and expects InitMaster to return true. The combo test expects K2 to open and be taken over by the picker. The cable search theory has a few empty results, but those only show that the list is empty. They never show what the rest of the stack does when that empty list is all there is. If InitMaster quietly started a master with no cable, or the picker offered a cable the bus cannot open, no test would notice.

The first gap is InitMaster when nothing matches. The theory already shows that an unset ATM_CABLES gives an empty search, and so does a cable named "ATMP08 O1 " when the Comm_BMSP is built for "ATM for VZT ". For example, ATM_CABLES null and ATM_CABLE_NAME "ATM for VZT " give the empty string today. I want the same two situations to reach InitMaster. It should return false, and no packet should reach ProcessPacket afterwards. The second half matters because a master that started anyway would keep calling the handler even though InitMaster reported failure.

I make this a theory with two rows that mirror the search rows. The first is (null, null): no cables and no name. The second is ("P1", "ATMP08 O1 "): the cable the start-up test uses, but under a name the Comm_BMSP does not look for. The setup is the same as in the handshake test. It powers the VZT unit on and adds the same session, so the only difference from the passing case is the cable environment. The handler only counts packets with Interlocked.Increment, since it may run on the master's thread. The check is SpinWait.SpinUntil over Volatile.Read of that count with a 500 ms limit, asserted false. Waiting proves more than reading the count at once. A master started in the background would most likely deliver within that time, because MasterRunTime is 1.

Dispose still runs after a failed InitMaster. It disposes the Comm_BMSP, powers the unit on and clears both variables. Disposing a Comm_BMSP that never opened a cable should probably be harmless. If it is not, that is a fault worth finding here rather than in a test that happens to fail first.

The cable search theory gets new rows. The first sets ATM_CABLES to the empty string. On .NET, Environment.SetEnvironmentVariable with an empty value removes the variable, so this row must behave like the null row and list nothing. That matters because a configuration that writes ATM_CABLES= is a likely way for the variable to end up blank. The second row pairs a mismatched name with both channels asked for. The existing mismatch row only asks for 485, so asking for SPI as well must not let the cable in through the other channel. The third row uses two cables and no channel, so the rule that no channel lists nothing is shown for more than a single cable. The summary comment above the rows changes to name the empty variable and the mismatch with both channels, so it still describes every row.

In the combo test, the picker needs a case where the chosen cable cannot be opened. The test already holds K1 open through an Rs485Device, commits K3, and checks that DeviceFilterSN is "K3". I add a step there. It sets DeviceFilterSN to "K1", asserts that InitMaster returns false, and asserts that combo.CommitedItem is still "K3". A failed open should not move the picker to the cable it tried, and should not clear the choice either. The test then goes on as before: it sets the filter to "K2", opens the master and pumps until the combo has taken over K2.

The picker compares CommitedItem through "K2".Equals, so its type is probably object or string. Assert.Equal("K3", combo.CommitedItem) then resolves to the generic overload with object and compares by Equals, which is what I want. I compare the value at once, without pumping. The existing comment says the combo takes over an opened cable while messages are pumped, and a failed open should post nothing to pump. The later PumpUntil for K2 still proves that the same Comm_BMSP recovers and opens once the filter names a free cable.

Another fact adds the case where every cable is taken. ATM_CABLES is "K1,K2", and both are held by Rs485Device instances in the using list, so both are released when the test ends. The combo is set up as in the main test. Opened, it must list nothing, which follows the same rule that hid K1 in the other test. InitMaster must then fail, because no cable is free to open. This is different from the existing ComboBoxATMWithoutConnection test, which also shows an empty list. There the combo has no Comm_BMSP, so the list is empty because the picker has no bus to ask. Here it is empty because the bus says nothing is free.

I considered also asserting that CommitedItem is null and the text is empty in that fact. Nothing shown in the combo test fixes what an untouched ComboBoxATM reports before anything is chosen, so I leave those out. I keep to the parts that follow from behaviour the file already relies on: taken cables are not listed, and InitMaster reports whether it opened a cable.

The label test gets a recovery step. It now goes false, true, then invalid, and stops there. So nothing shows that the label leaves red once the input is valid again. Returning from the invalid state is the edge that most often goes wrong: a label that latches red would pass every current assertion. I add Show(() => output.Valid = true). The output value is still true, so the label should go back to Color.Lime, and label.Active should again be true. That is a fourth change to the label, so the expected BMSP_Changed count goes from 3 to 4. The comment about the Show calls changes from "three" to "four" so it stays true.

With the old lines, the count of 3 only says the label changed three times. With the new lines, the sequence is Gray, Lime, Red, Lime, and changed is 4. If the label raised nothing on the way back from invalid, the count would stay at 3 and the count check would fail. Either fault is now caught.

The header comment lists what the file covers and how the environment is reset. I extend it to say the file also covers the cases where no cable can be opened: none configured, none with a matching name, or every one held elsewhere. I reflow the lines around it so the rest of the paragraph reads as before. The Dispose description stays accurate. All new tests set the variables before opening anything and rely on the same Dispose to clear them.

Every new call is already used in this file in the same way, or comes from System.Threading, which is already imported: Interlocked, Volatile and SpinWait. No existing assertion is removed or loosened. The handshake sequence, the K2 takeover and all current theory rows stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives CyviMex BMSP parts against the simulated bus. It covers the start-up handshake on status
  * word 0, a binary-input label fed through an echo bus, the search for ATM cables by environment
- * variables, and the ComboBoxATM cable picker. Each test sets ATM_CABLES, and ATM_CABLE_NAME where
- * needed, before it opens anything. Dispose closes the shared Comm_BMSP, powers the simulated VZT
+ * variables, and the ComboBoxATM cable picker. It also covers the cases where no cable can be
+ * opened: none is configured, none has a matching name, or every one is held open elsewhere. Each
+ * test sets ATM_CABLES, and ATM_CABLE_NAME where needed, before it opens anything. Dispose closes
+ * the shared Comm_BMSP, powers the simulated VZT
  * unit on again and clears both variables, so a changed status or setting does not reach the next
  * test.
  */
@@ -68,6 +70,27 @@
             // The error callback fires once on 7, and then the whole start-up sequence runs a
             // second time.
             Assert.Equal(new[] { "101 startup", "1 run", "5", "7 error", "101 startup", "1 run", "5" }, seen);
+        }
+
+        /// <summary>
+        /// Without a cable to open, InitMaster must fail and the master must not start, so no packet
+        /// reaches the handler. The rows cover an unset ATM_CABLES and a cable whose name does not
+        /// match.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("P1", "ATMP08 O1 ")]
+        public void InitMasterWithoutAMatchingCableFails(string _Cables, string _Name)
+        {
+            Environment.SetEnvironmentVariable("ATM_CABLES", _Cables);
+            Environment.SetEnvironmentVariable("ATM_CABLE_NAME", _Name);
+            Bus.VZT.PowerOn();
+            Comm.AddSession(EPacketType.REQ, 30, VZTUnit.NodeVZT, 4, true);
+            int packets = 0;
+            Comm.ProcessPacket += () => Interlocked.Increment(ref packets);
+            Assert.False(Comm.InitMaster(30, 1, 2, 0, 38400));
+            // Even given time, a master that never started delivers nothing.
+            Assert.False(SpinWait.SpinUntil(() => Volatile.Read(ref packets) > 0, 500));
         }
 
         [Fact]
@@ -100,23 +123,31 @@
                 Assert.Equal(Color.Lime, Show(() => output.Value = true));
                 Assert.True(label.Active);
                 Assert.Equal(Color.Red, Show(() => output.Valid = false));
-                // Each of the three Show calls changed the label once, the first one included.
-                Assert.Equal(3, changed);
+                // Valid again, the label shows the input's state once more instead of staying
+                // invalid.
+                Assert.Equal(Color.Lime, Show(() => output.Valid = true));
+                Assert.True(label.Active);
+                // Each of the four Show calls changed the label once, the first one included.
+                Assert.Equal(4, changed);
             }
         }
 
         /// <summary>
         /// The rows show that a cable is listed only when its name matches and at least one channel
-        /// is asked for. Asking for both channels still lists each cable once, and an unset
-        /// ATM_CABLES lists none.
+        /// is asked for. Asking for both channels still lists each cable once, and a name that does
+        /// not match lists nothing even then. An unset or empty ATM_CABLES lists none; setting the
+        /// variable to an empty string removes it.
         /// </summary>
         [Theory]
         [InlineData("G1,G2", "ATM for VZT ", true, false, "G1:ATM for VZT G2:ATM for VZT")]
         [InlineData("G1", "ATM for VZT ", false, true, "G1:ATM for VZT")]
         [InlineData("G1", "ATM for VZT ", true, true, "G1:ATM for VZT")]
         [InlineData("G1", "ATM for VZT ", false, false, "")]
+        [InlineData("G1,G2", "ATM for VZT ", false, false, "")]
         [InlineData("G1", "ATMP08 O1 ", true, false, "")]
+        [InlineData("G1", "ATMP08 O1 ", true, true, "")]
         [InlineData(null, "ATM for VZT ", true, false, "")]
+        [InlineData("", "ATM for VZT ", true, false, "")]
         public void GetAvailableATMByChannelAndName(string _Cables, string _Name, bool _485, bool _SPI, string _Expected)
         {
             Environment.SetEnvironmentVariable("ATM_CABLES", _Cables);
@@ -143,6 +174,10 @@
                 combo.DroppedDown = false;
                 combo.SetCommitedItem("K3");
                 Assert.Equal("K3", Comm.DeviceFilterSN);
+                // A cable held open elsewhere cannot be opened, and the combo keeps its choice.
+                Comm.DeviceFilterSN = "K1";
+                Assert.False(Comm.InitMaster(30, 1, 2, 0, 38400));
+                Assert.Equal("K3", combo.CommitedItem);
                 // The cable the bus opens becomes the chosen one.
                 Comm.DeviceFilterSN = "K2";
                 Assert.True(Comm.InitMaster(30, 1, 2, 0, 38400));
@@ -154,6 +189,28 @@
         }
 
         [Fact]
+        public void ComboBoxATMOffersNothingWhenEveryCableIsTaken()
+        {
+            Environment.SetEnvironmentVariable("ATM_CABLES", "K1,K2");
+            using (var form = new Form())
+            using (var first = new Rs485Device("K1"))
+            using (var second = new Rs485Device("K2"))
+            {
+                var combo = new ComboBoxATM { Comm_BMSP = Comm };
+                form.Controls.Add(combo);
+                form.Show();
+
+                // Both cables are held open above, so the list stays empty instead of offering a
+                // cable the bus could not open.
+                combo.DroppedDown = true;
+                Assert.Empty(combo.Items);
+                combo.DroppedDown = false;
+                // With no free cable, the bus cannot open one either.
+                Assert.False(Comm.InitMaster(30, 1, 2, 0, 38400));
+            }
+        }
+
+        [Fact]
         public void ComboBoxATMWithoutConnectionOpensAndRaisesVisibleChanged()
         {
             Environment.SetEnvironmentVariable("ATM_CABLES", "K1");
